Per-container fan-out is limited to the two engines hard-wired into the database engine registry. A host that ships its own engine for another database type, such as a PostgreSQL or MySQL subclass in its own assembly, cannot plug it in. For that type the lookup keeps returning null, and connection-string scoping keeps throwing. Hosts should be able to register additional engines at startup under a database type. Registering over an existing type must be refused rather than silently replacing it. Callers also need a way to ask which database types currently support fan-out, for validation and error messages.

Today `DatabaseEngine.For` normalises the database type through `DatabaseConnectionFactory.Normalize` and looks it up in `_byEngine`. That is a private, static, read-only dictionary built once with exactly two entries, `mssql` and `oracle`. The class is public and abstract, and its implicit constructor is protected, so another assembly can already subclass it. What it cannot do is make `For` return the subclass. The registry is sealed off, so the extension point the abstract class implies is unreachable. Callers go through `For` and never name a concrete engine. The connection-string helper resolves an engine and calls `WithContainer`, and the orchestration code reads `ContainerResourceType` and `PerContainerScopeSegments`. Because of that, the lookup table is the one place where new engines have to enter.

The wanted shape is a public static `Register(dbType, engine)` that adds an entry under the same normalised key `For` uses. Alongside it goes a `SupportedDbTypes` property that lists the registered keys. I considered turning `_byEngine` into a `ConcurrentDictionary`. Instead I keep an immutable snapshot and swap it copy-on-write under a lock. Registrations are rare and happen at startup, while `For` runs on every collection and should stay a plain lock-free dictionary read. Each registration builds a new `Dictionary` from the current snapshot with the same `OrdinalIgnoreCase` comparer, adds the new key, and publishes it with `Volatile.Write`. `For` and `SupportedDbTypes` read the snapshot with `Volatile.Read`. The field therefore loses `readonly` but keeps its declared type. A reader always sees either the old table or the new one, never a half-built one.

Re-registering an existing key throws `InvalidOperationException` and does not overwrite. Letting a host replace `mssql` or `oracle` would silently change which `ContainerResourceType` and scope segments the collector expects for records that already flow through those engines. I would rather fail loudly at startup. A blank database type throws `ArgumentException`, and a null engine throws `ArgumentNullException`. I write these as explicit checks rather than the newer `ThrowIf…` helpers, so I do not depend on a particular runtime version.

Normalisation matters for both directions. `Register` runs the type through the same `Normalize` call that `For` uses, so an alias a host passes at registration resolves the same way at lookup. I assume, probably correctly, that `Normalize` passes unknown types through in some canonical form rather than throwing, since `For` is documented to return null for them. A new type like `postgres` should therefore survive normalisation as a usable key, though that still has to be checked against the factory.

For example, `For("postgres")` returns null today, and the connection-string helper then throws for it. After a host calls `Register("postgres", new PgEngine())`, `For("postgres")` returns that instance, and `WithContainer` is routed to it. `Register("mssql", other)` throws `InvalidOperationException` with the message "A database engine is already registered for database type 'mssql'.", and `For("mssql")` still returns the built-in `MssqlEngine`. With nothing registered, `SupportedDbTypes` yields `mssql` and `oracle`, the same two entries the table starts with. It returns a fresh array each time, so callers cannot observe or mutate the live table.

Existing behaviour is preserved. `For` keeps its signature and still returns null for anything unregistered, the built-in entries are identical, and every current caller compiles unchanged. The class remarks gain a paragraph about registration. The summary on `For` and the comment on the table are reworded, because they describe a fixed set of engines. Tests should pin down five things: a registered engine is returned by `For`, including under different casing; registering a duplicate or built-in key throws and leaves the original in place; blank and null arguments are rejected; `SupportedDbTypes` reflects a registration; and `For` still returns null for an unknown type. Since the registry is process-wide static state, those tests need unique type names so they do not leak into one another.

@@ -11,6 +11,11 @@
 /// enumeration and scoping are the engine's job, not a generic one. A caller
 /// resolves an engine with <see cref="For"/> by database type and never names a
 /// concrete one.
+/// </para>
+/// <para>
+/// SQL Server and Oracle are built in. A host can add an engine for another
+/// database type at startup with <see cref="Register"/>; registered types are
+/// listed by <see cref="SupportedDbTypes"/>.
 /// </para>
 /// </remarks>
 public abstract class DatabaseEngine
@@ -39,19 +44,50 @@
     public abstract string WithContainer(string connectionString, string container);
 
     /// <summary>
-    /// Resolves the engine for a database type, or <c>null</c> when the database
-    /// type has no per-container fan-out implemented.
+    /// Resolves the engine for a database type, or <c>null</c> when no engine with
+    /// per-container fan-out is built in or registered for the database type.
     /// </summary>
     public static DatabaseEngine? For(string dbType)
-        => _byEngine.TryGetValue(DatabaseConnectionFactory.Normalize(dbType), out var engine)
+        => Volatile.Read(ref _byEngine).TryGetValue(DatabaseConnectionFactory.Normalize(dbType), out var engine)
             ? engine
             : null;
 
     /// <summary>
-    /// Lookups use the normalised key; engines missing here make For return null and WithDatabase
-    /// throw.
+    /// The normalised database types that currently resolve to an engine.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, DatabaseEngine> _byEngine
+    public static IReadOnlyCollection<string> SupportedDbTypes
+        => Volatile.Read(ref _byEngine).Keys.ToArray();
+
+    /// <summary>
+    /// Registers <paramref name="engine"/> for <paramref name="dbType"/>, keyed by
+    /// the same normalised type <see cref="For"/> looks up. A type that already has
+    /// an engine, built in or registered, is refused.
+    /// </summary>
+    public static void Register(string dbType, DatabaseEngine engine)
+    {
+        if (string.IsNullOrWhiteSpace(dbType))
+            throw new ArgumentException("A database type is required.", nameof(dbType));
+        if (engine is null)
+            throw new ArgumentNullException(nameof(engine));
+
+        var key = DatabaseConnectionFactory.Normalize(dbType);
+        lock (_registrationLock)
+        {
+            if (_byEngine.ContainsKey(key))
+                throw new InvalidOperationException($"A database engine is already registered for database type '{key}'.");
+
+            var next = new Dictionary<string, DatabaseEngine>(_byEngine, StringComparer.OrdinalIgnoreCase) { [key] = engine };
+            Volatile.Write(ref _byEngine, next);
+        }
+    }
+
+    private static readonly object _registrationLock = new();
+
+    /// <summary>
+    /// Lookups use the normalised key; engines not built in or registered here make For return
+    /// null and WithDatabase throw. Replaced copy-on-write by Register, never mutated in place.
+    /// </summary>
+    private static IReadOnlyDictionary<string, DatabaseEngine> _byEngine
         = new Dictionary<string, DatabaseEngine>(StringComparer.OrdinalIgnoreCase)
         {
             ["mssql"] = new MssqlEngine(),
